A VisionMultipleDataRequest gathers the ports wanted for many kinds of data, but it offers no way to work with two requests as wholes. A caller that wants to fold one request into another, or withdraw it again later, has to walk every list by hand. It is easy to miss a kind, ask for the same port twice, or trip over a list that someone set to null. Requests should be able to absorb another request without repeating ports, and to drop the ports another request names, kind by kind, leaving that other request untouched.

The class is a bag of lists, one per kind of data, and its header puts the number of properties at 83. Its summary says it exists so that multiple data requests can be sent at the same time. What it provides for that today is storage only: public properties and a constructor that fills them with empty lists. Nothing in it treats the request as a single thing, so bringing two requests together is left entirely to whoever holds them.

The need is easy to picture from how the class is used. The device shell keeps one runtime request in a public field, and the Thrift converter turns the lists of a request into its outgoing form one property at a time. When two parts of a program each have their own set of ports, the natural step is to fold both into one request before it goes out. Later, when one part no longer needs its data, its ports should come out again.

Done by hand, this takes one statement per property, and a forgotten property fails quietly. If a caller merges Strings and Images but forgets BluEyeModelLists, nothing throws; that data is simply never requested. The knowledge of which lists exist belongs to this class, so the loop over all of them belongs here too.

There is a second trap in the obvious hand-written version, which is AddRange. Take a request whose Strings holds p1, and another whose Strings holds p1 and p3. Appending one to the other gives p1, p1, p3, so the same port is asked for twice. With MergeRequest the result is p1, p3: p1 is already present and is skipped, and p3 goes on the end. The incoming request still holds p1 and p3 afterwards.

The third trap is null. Every setter is public, and the header says outright that a caller can replace a list with null. If the receiving request has Images set to null and the incoming one has p2 there, calling AddRange on Images throws a NullReferenceException. In the new code a null list means that nothing of that kind is requested. The merge creates a list for Images and puts p2 in it. If the incoming list is null or empty, the receiving list is returned exactly as it was, null included.

I want one traversal that serves both operations. CombineLists walks every property in declaration order and hands each pair of lists to a function, then stores what that function returns. MergeRequest passes AddMissingPorts and RemoveRequest passes RemoveMatchingPorts. Writing the property list out separately for each operation would mean two long lists that could drift apart, which is the very mistake I am trying to take away from callers.

The function has to return a list rather than just change one, because a null receiving list has nothing to change in place. In every other case the same instance comes back and is assigned to the property it came from. That matters to anyone who holds a reference to, say, Strings: after a merge they still hold the live list, now with the extra ports, and not a stale copy.

Reflection over the properties would be shorter, and a newly declared property would be picked up by itself. I decide against it. The constructor already spells out its assignments, explicit lines are checked by the compiler, and the order in which reflection returns properties is not something I want to lean on. The price is that a new property needs a line in CombineLists as well as in the constructor, so the warning at the end of the constructor has to say so. Otherwise it would tell a maintainer only half of what is now required.

Matching uses Contains, which means it follows whatever equality VisionPort defines. If VisionPort does not override Equals, two separate objects describing the same port count as different ones; that still has to be checked. I prefer Contains to a HashSet because it depends on Equals alone and not on a matching hash code, and because it keeps the order simple. The cost is a linear search per port, which is probably fine for lists of the length people request.

Removal works on the same pairs. If Strings holds p1, p3, p1 and the other request has p1 in Strings, RemoveRequest leaves p3: every occurrence goes, not just the first. The list object stays in place even when it ends up empty. A null on either side means there is nothing to do for that kind.

The limit of removal is that the request keeps no record of who asked for what. If two parts of a program both merged p1, the first one to remove its request takes p1 away from the other as well. Counting owners would need extra state next to lists that callers are free to change directly, and the two would soon disagree. I state this in the method's documentation instead, so that a caller with overlapping needs can merge the remaining request again.

Both operations compare like with like. A port in StringLists on one side never affects Strings on the other. The existing comment on the first property says that a port put in the wrong list is not caught, and that remains so; I extend it, because a misfiled port is also only removed by a request that misfiles it in the same way. Passing the request to itself is harmless: a merge finds every port already present, and a removal empties the lists. A null argument throws ArgumentNullException, since it is much more likely a mistake than an empty request, and that together with Func is why System has to be imported.

I make the additions methods and not properties on purpose. If anything serialises this object by its public properties, an extra property would show up in that output. Methods leave the set of properties as it is, and existing callers that read the lists or construct an empty request see no difference.

The most valuable test fills every list property of one request with a distinct port, merges it into a new request and checks that each property holds exactly its own port. The test can use reflection to find the properties, so it fails when someone declares one and forgets CombineLists, and also when a line is crossed between two kinds. Beyond that I would pin the p1 and p3 merge with its order, the null Images case in both directions, the unchanged incoming request, the preserved list instance, the removal of repeated ports, and the exception for a null argument.

@@ -4,14 +4,18 @@
  * values and a matching "...Lists" list, but a few have only one of the two. The constructor gives
  * every one of the 83 properties its own empty list, so a new instance has no null list and
  * nothing requested. Because each setter is public, a caller can still replace a list with null or
- * share one list between two properties after construction.
+ * share one list between two properties after construction. Whole requests can be merged into, or
+ * removed from, one another; both operations work kind by kind and read a null list as nothing
+ * requested.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VisionSDK
 {
 	///<summary>
-	/// A class to allow multiple data requests to be sent at the same time.
+	/// A class to allow multiple data requests to be sent at the same time. Separate requests can
+	/// be gathered into one with MergeRequest and withdrawn again with RemoveRequest.
 	///</summary>
 	public class VisionMultipleDataRequest : VisionObject
 	{
@@ -19,7 +23,8 @@
 		/// <summary>
 		/// Each property is a separate list, and nothing here checks that a port in one list
 		/// matches that list's kind, so adding a port to the wrong list is not caught by this
-		/// class.
+		/// class. Merging and removing only compare lists of the same kind, so a port in the wrong
+		/// list stays there until it is removed from that same list.
 		/// </summary>
 		public List<VisionPort> Strings { get; set; }
 		/// <summary>
@@ -234,8 +239,163 @@
 			FilterValuesLists = new List<VisionPort>();
 			BluEyeModels = new List<VisionPort>();
 			// This is the last assignment. A property added to the class needs its own line here,
-			// or it starts as null while all the others start empty.
+			// or it starts as null while all the others start empty. It also needs a line in
+			// CombineLists, or merging and removing requests will pass it over.
 			BluEyeModelLists = new List<VisionPort>();
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Adds every port of another request to the list of the same kind in this request. Ports
+		/// that are already in that list are skipped, new ones are appended in their own order.
+		/// The other request is not changed.
+		/// </summary>
+		/// <param name="other">The request whose ports are added to this one.</param>
+		public void MergeRequest(VisionMultipleDataRequest other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			CombineLists(other, AddMissingPorts);
+		}
+
+		/// <summary>
+		/// Removes every port of another request from the list of the same kind in this request.
+		/// No record is kept of who asked for a port, so a port that several merged requests had
+		/// in common is gone after the first of them is removed.
+		/// </summary>
+		/// <param name="other">The request whose ports are removed from this one.</param>
+		public void RemoveRequest(VisionMultipleDataRequest other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			CombineLists(other, RemoveMatchingPorts);
+		}
+		#endregion
+
+		#region Private Methods
+		// Returns the list to keep: the own list itself, or a new one if it was null and there are
+		// ports to add. The incoming list is never handed over, so the requests do not share it.
+		private static List<VisionPort> AddMissingPorts(List<VisionPort> own, List<VisionPort> incoming)
+		{
+			if (incoming == null || incoming.Count == 0)
+			{
+				return own;
+			}
+			if (own == null)
+			{
+				own = new List<VisionPort>();
+			}
+			foreach (VisionPort port in incoming)
+			{
+				if (!own.Contains(port))
+				{
+					own.Add(port);
+				}
+			}
+			return own;
+		}
+
+		private static List<VisionPort> RemoveMatchingPorts(List<VisionPort> own, List<VisionPort> unwanted)
+		{
+			if (own != null && unwanted != null)
+			{
+				own.RemoveAll(port => unwanted.Contains(port));
+			}
+			return own;
+		}
+
+		// Pairs each list with the list of the same kind in the other request and stores the result
+		// of combining them. The lines follow the declaration order of the properties.
+		private void CombineLists(VisionMultipleDataRequest other, Func<List<VisionPort>, List<VisionPort>, List<VisionPort>> combine)
+		{
+			Strings = combine(Strings, other.Strings);
+			StringLists = combine(StringLists, other.StringLists);
+			Booleans = combine(Booleans, other.Booleans);
+			BooleanLists = combine(BooleanLists, other.BooleanLists);
+			Integers = combine(Integers, other.Integers);
+			IntegerLists = combine(IntegerLists, other.IntegerLists);
+			Reals = combine(Reals, other.Reals);
+			RealLists = combine(RealLists, other.RealLists);
+			Images = combine(Images, other.Images);
+			ImageLists = combine(ImageLists, other.ImageLists);
+			ColorImages = combine(ColorImages, other.ColorImages);
+			ColorImageLists = combine(ColorImageLists, other.ColorImageLists);
+			GenericImages = combine(GenericImages, other.GenericImages);
+			GenericImageLists = combine(GenericImageLists, other.GenericImageLists);
+			Shapes = combine(Shapes, other.Shapes);
+			ShapeLists = combine(ShapeLists, other.ShapeLists);
+			Points = combine(Points, other.Points);
+			PointLists = combine(PointLists, other.PointLists);
+			Origins = combine(Origins, other.Origins);
+			OriginLists = combine(OriginLists, other.OriginLists);
+			Sizes = combine(Sizes, other.Sizes);
+			Rects = combine(Rects, other.Rects);
+			RectLists = combine(RectLists, other.RectLists);
+			Circles = combine(Circles, other.Circles);
+			Polygons = combine(Polygons, other.Polygons);
+			PolygonLists = combine(PolygonLists, other.PolygonLists);
+			Blobs = combine(Blobs, other.Blobs);
+			BlobLists = combine(BlobLists, other.BlobLists);
+			FontsData = combine(FontsData, other.FontsData);
+			FontDataLists = combine(FontDataLists, other.FontDataLists);
+			Ranges1D = combine(Ranges1D, other.Ranges1D);
+			Range1DLists = combine(Range1DLists, other.Range1DLists);
+			Tolerances = combine(Tolerances, other.Tolerances);
+			ToleranceLists = combine(ToleranceLists, other.ToleranceLists);
+			Colors = combine(Colors, other.Colors);
+			ColorLists = combine(ColorLists, other.ColorLists);
+			LineSegments = combine(LineSegments, other.LineSegments);
+			LineSegmentLists = combine(LineSegmentLists, other.LineSegmentLists);
+			WideLineSegments = combine(WideLineSegments, other.WideLineSegments);
+			WideLineSegmentLists = combine(WideLineSegmentLists, other.WideLineSegmentLists);
+			Points3D = combine(Points3D, other.Points3D);
+			Point3DLists = combine(Point3DLists, other.Point3DLists);
+			Planes = combine(Planes, other.Planes);
+			PointClouds = combine(PointClouds, other.PointClouds);
+			Edgels = combine(Edgels, other.Edgels);
+			EdgelLists = combine(EdgelLists, other.EdgelLists);
+			AngleRanges = combine(AngleRanges, other.AngleRanges);
+			Contours = combine(Contours, other.Contours);
+			ContourLists = combine(ContourLists, other.ContourLists);
+			RectRanges = combine(RectRanges, other.RectRanges);
+			RectRangeLists = combine(RectRangeLists, other.RectRangeLists);
+			ContourModels = combine(ContourModels, other.ContourModels);
+			MultiResContourModels = combine(MultiResContourModels, other.MultiResContourModels);
+			MultiResContourModelLists = combine(MultiResContourModelLists, other.MultiResContourModelLists);
+			CorrelationModels = combine(CorrelationModels, other.CorrelationModels);
+			CorrelationModelLists = combine(CorrelationModelLists, other.CorrelationModelLists);
+			GreyScaleTemplateModels = combine(GreyScaleTemplateModels, other.GreyScaleTemplateModels);
+			WideCircularArcs = combine(WideCircularArcs, other.WideCircularArcs);
+			CircleCorrelationModels = combine(CircleCorrelationModels, other.CircleCorrelationModels);
+			ColorTemplateModels = combine(ColorTemplateModels, other.ColorTemplateModels);
+			PatternFindModels = combine(PatternFindModels, other.PatternFindModels);
+			PatternFindModelLists = combine(PatternFindModelLists, other.PatternFindModelLists);
+			PatternSortModels = combine(PatternSortModels, other.PatternSortModels);
+			PatternSortModelLibraries = combine(PatternSortModelLibraries, other.PatternSortModelLibraries);
+			PatternModels = combine(PatternModels, other.PatternModels);
+			PatternModelLists = combine(PatternModelLists, other.PatternModelLists);
+			PolylineLists = combine(PolylineLists, other.PolylineLists);
+			Calibrations = combine(Calibrations, other.Calibrations);
+			CalibrationLists = combine(CalibrationLists, other.CalibrationLists);
+			OCRTrainingSets = combine(OCRTrainingSets, other.OCRTrainingSets);
+			OCRTrainingSetLists = combine(OCRTrainingSetLists, other.OCRTrainingSetLists);
+			OCRSpaceModels = combine(OCRSpaceModels, other.OCRSpaceModels);
+			OCRSpaceModelLists = combine(OCRSpaceModelLists, other.OCRSpaceModelLists);
+			Histograms1 = combine(Histograms1, other.Histograms1);
+			Histogram1Lists = combine(Histogram1Lists, other.Histogram1Lists);
+			ColorModels = combine(ColorModels, other.ColorModels);
+			ColorModelLists = combine(ColorModelLists, other.ColorModelLists);
+			ColorTolerancesHSL = combine(ColorTolerancesHSL, other.ColorTolerancesHSL);
+			ColorToleranceHSLLists = combine(ColorToleranceHSLLists, other.ColorToleranceHSLLists);
+			FilterValues = combine(FilterValues, other.FilterValues);
+			FilterValuesLists = combine(FilterValuesLists, other.FilterValuesLists);
+			BluEyeModels = combine(BluEyeModels, other.BluEyeModels);
+			BluEyeModelLists = combine(BluEyeModelLists, other.BluEyeModelLists);
 		}
 		#endregion
 	}
